The VIP card panel only offers renewal during the last two days of a card, and that period is fixed for every card length. The window that owns a panel should be able to choose how many days before expiry renewal is offered, before or after the panel is initialised; panels that choose nothing keep two days. The renewal popup should also state the days left, the price with its currency and the days bought, because today it asks for consent without a cost. Whenever renewal is offered, the button must look available, not greyed out.

The number 2 is the whole renewal policy of this panel, and it sits in two conditions. setBtnState tests day <= 2 && day > 0 together with the reward being taken to decide whether txtGet reads "续 费". getAwardOrRenew tests day <= 2 && day > 0 again inside its isGet branch to decide whether the popup opens. Nothing lets the owner of the panel influence either one.

That is awkward because one class serves cards of different lengths. WindowVipCard creates three of these panels and initialises them with card ids 1, 2 and 3, and the purchase text takes its length from cardBean.t_day. Two days is a large share of a short card and a small share of a long one, so it is reasonable for the window to want an earlier offer on some panels.

The two conditions also have to agree. If only the label moved to a longer period, a player would see a renew button that does nothing when pressed. If only the click moved, a button reading "已领取" would open a renewal popup. I therefore want a single day test that both places ask, backed by a single field, and no second copy of the number.

For the option itself I choose a small public method, setRenewDays, next to setBtnState, with a field that starts at 2. The other obvious route is to widen what Init accepts, but Init unboxes its parameter straight to int and today's callers rely on that. Packing a second value into the parameter would mean a new parameter type and a branch in Init for the sake of one optional number. A separate method leaves the existing calls exactly as they are.

A period derived from t_day is another possibility, say a fraction of the card length. I reject it because it would change when renewal appears for panels that never asked for anything, and the right fraction is a product decision that this class has no basis for making. With a starting value of 2, a panel that never calls the method offers renewal on exactly the same days as before.

The method has to work on both sides of Init. Before Init there is no card id or table entry, so refreshing the view then would ask the service about card 0 and could read an empty cardBean. I keep a flag that init sets once its own setBtnState call has returned, and setRenewDays refreshes only when that flag is set. An early call simply stores the number, and init then draws the first view with it. I prefer the flag to testing cardBean for null, since it says directly what is being asked.

Zero and negative values need no special handling. The test is day > 0 && day <= renewDays, so for zero or less no day count can satisfy both halves and renewal is never offered. That gives an owner a natural way to switch the offer off. At the other end, a period longer than the card makes renewal available on every day whose reward is taken, which is a sensible reading of such a request.

Changing the period while the panel is showing exposes a gap in how the button is drawn. The renew branch only writes the text of txtGet. The greying of btnGet and the shadow colour are set only in the other branch. Take a card with 4 days left and the reward taken: the button is greyed and the shadow uses 0x58 for each channel. If the owner then sets the period to 5, the label would turn to renew on a button that still looks disabled.

The same leftover can occur with the present two-day rule. If the panel is drawn greyed at 3 days with the reward taken, and its next redraw happens at 2 days with that day's reward already taken, the current code changes the label and leaves the grey in place. Whether the service and the window ever produce that sequence is something I would still have to check, but the view should not depend on what was drawn before it.

So I move the text, shadow and grey toggle into one helper that takes the label and whether the button is greyed, and both branches use it. Renewal passes false, which gives it the shadow of a claimable reward. That is also the shadow it already carries when the player collects on the open panel and the label switches to renew. A panel opened directly in the renew state gets this shadow too, where before it kept whatever the text component came with. The renew label itself still has no colour tag, so its text colour is not touched, and the comment about the shadow matching the tag has to be narrowed to the two reward labels.

The popup text needs to change as well. It says "贵宾卡即将到期,是否需要续费服务?", which claims the card is about to expire. With 10 days left that is simply wrong, and even at 2 days it asks the player to agree to a purchase without saying what it costs. Pressing confirm runs buyCard directly, and the owned branch of setBtnState writes only the days left and the button label, so the popup is the natural place for the price.

The new text is built from the days left, cardBean.t_price, the currency name for cardBean.t_type and cardBean.t_day. buyCard reads its currency from t_type, so the name in the popup follows the currency it uses. t_buy_currency_type would be the wrong field here, since it names the currency of the one-off reward. I take t_day as the length bought because confirming goes through the same purchase as a new card; how the server adds it to the remaining days is probably simple extension, and the wording makes no promise beyond the number of days bought.

Two inputs show the difference. With 2 days left, the reward taken, a price of 300 and a length of 30, the present popup is the fixed sentence; the new one reads "贵宾卡剩余2天,是否花费300", then the currency name, then "续费30天?". With 4 days left and the reward taken, the present code shows the greyed "已领取" label and a press opens no popup. That stays so at the starting period of 2, but after setRenewDays(5) the label is "续 费", the button is not greyed and a press opens the popup with 4 in it.

Tests should pin the boundary from both sides: with no period chosen, 2 days offers renewal and 3 does not; with 5 chosen, 5 does and 6 does not; with 0, even 1 day does not. A card whose reward is still unclaimed must keep the claim label and the claim request at any period. I would also cover setting the period before Init, which must not touch the view, and setting it afterwards on a greyed panel, which must clear the grey at once. Finally, the popup text should be checked against a card whose purchase currency differs from its reward currencies.

@@ -4,7 +4,8 @@
  * registers the get and buy buttons. setBtnState uses the card service to choose between two
  * views. The owned view shows days left and a get or renew label; the buy view shows the price and
  * currency icon. buyCard and getAwardOrRenew each first dispatch event 70000 with a tracking code
- * chosen by card id.
+ * chosen by card id. Renewal is offered in the last days of a card, once today's reward is taken;
+ * setRenewDays changes how many days that is for this panel.
  */
 using UnityEngine.UI;
 
@@ -12,6 +13,10 @@
 {
     private int cardId;
     private Data.Beans.t_cardBean cardBean;
+    // Renewal is offered when this many days or fewer remain.
+    private int renewDays = 2;
+    // True once init has read the card entry and drawn the panel for the first time.
+    private bool isCardReady = false;
 
     public UIVipCardInfo(UIInterface ins)
         : base(ins)
@@ -41,6 +46,21 @@
         setText("txtBuyDec", string.Format("购买后连续{0}天每天获得{1}{2}", cardBean.t_day, cardBean.t_currency, SingletonTemplate<PlayerInfo>.Singleton.getMoneyStringNameByType(mType)));
 
         setBtnState();
+        isCardReady = true;
+    }
+
+    /// <summary>
+    /// Sets how many days before expiry renewal is offered; 2 unless set. Zero or less never
+    /// offers it. May be called before or after Init; after Init the button is redrawn at once.
+    /// </summary>
+    public void setRenewDays(int days)
+    {
+        renewDays = days;
+        // Before Init there is no card to draw, and Init draws the button itself.
+        if (isCardReady)
+        {
+            setBtnState();
+        }
     }
 
     public void setBtnState()
@@ -54,23 +74,18 @@
         if (isHaveCard)
         {
             setText("txtDay", string.Format("{0}天", day));
-            // The renew label appears when 1 or 2 days remain and today's reward is taken. For
-            // example, day 2 with the reward taken shows renew, while day 3 shows the taken label.
-            if (day <= 2 && day > 0 && SingletonTemplate<CardService>.Singleton.getPlayerIsGetVipCardAwardByType(cardId))
+            // The renew label appears in the renewal period once today's reward is taken. For
+            // example, with a period of 2, day 2 with the reward taken shows renew, while day 3
+            // shows the taken label.
+            if (isGet && isInRenewPeriod(day))
             {
-                setText("txtGet", "续 费");
+                // Renewing is possible, so the button must not stay grey from a taken label.
+                setGetBtnView("续 费", false);
             }
             else
             {
                 string str = isGet ? "<color=#585858>已领取</color>" : "<color=#0D5604>领 取</color>";
-                var txt = this.getComponent<Text>("txtGet");
-                txt.text = str;
-                Shadow sh = txt.GetComponent<Shadow>();
-                // The shadow colour uses the same RGB values as the rich-text colour tag in str,
-                // so the label and its shadow match.
-                UnityEngine.Color color = isGet ? new UnityEngine.Color(0x58 / 255f, 0x58 / 255f, 0x58 / 255f) : new UnityEngine.Color(0x0d / 255f, 0x56 / 255f, 0x04 / 255f);
-                sh.effectColor = color;
-                Tools.ImageGreyToggle(getComponent<Image>("btnGet"), isGet);
+                setGetBtnView(str, isGet);
             }
         }
         else
@@ -79,6 +94,37 @@
             MoneyType mType = (MoneyType)cardBean.t_type;
             setImage("imgBuyType", SingletonTemplate<PlayerInfo>.Singleton.getMoneyImgNameByType(mType));
         }
+    }
+
+    /// <summary>
+    /// Draws the label, its shadow and the grey state of the get button together, so that no part
+    /// is left over from the label shown before.
+    /// </summary>
+    private void setGetBtnView(string label, bool isGrey)
+    {
+        var txt = this.getComponent<Text>("txtGet");
+        txt.text = label;
+        Shadow sh = txt.GetComponent<Shadow>();
+        // The shadow colours use the same RGB values as the rich-text colour tags of the taken and
+        // get labels, so those labels and their shadows match. The renew label has no tag and
+        // shares the shadow of the get label.
+        UnityEngine.Color color = isGrey ? new UnityEngine.Color(0x58 / 255f, 0x58 / 255f, 0x58 / 255f) : new UnityEngine.Color(0x0d / 255f, 0x56 / 255f, 0x04 / 255f);
+        sh.effectColor = color;
+        Tools.ImageGreyToggle(getComponent<Image>("btnGet"), isGrey);
+    }
+
+    // The label and the click both use this test, so a renew label always opens the popup.
+    private bool isInRenewPeriod(int day)
+    {
+        return day > 0 && day <= renewDays;
+    }
+
+    private string getRenewTip(int day)
+    {
+        // Confirming the popup runs buyCard, so the price and currency are the ones it checks.
+        MoneyType buyType = (MoneyType)cardBean.t_type;
+        string moneyName = SingletonTemplate<PlayerInfo>.Singleton.getMoneyStringNameByType(buyType);
+        return string.Format("贵宾卡剩余{0}天,是否花费{1}{2}续费{3}天?", day, cardBean.t_price, moneyName, cardBean.t_day);
     }
 
     private void buyCard()
@@ -99,16 +145,16 @@
     private void getAwardOrRenew()
     {
         codingGetToTd();
-        // If the reward is taken with 1 or 2 days left, a popup offers renewal, and confirming it
-        // runs buyCard. If it is taken with more days left, nothing happens. Otherwise the daily
-        // reward is requested.
+        // If the reward is taken within the renewal period, a popup states the cost and offers
+        // renewal, and confirming it runs buyCard. If it is taken outside that period, nothing
+        // happens. Otherwise the daily reward is requested.
         bool isGet = SingletonTemplate<CardService>.Singleton.getPlayerIsGetVipCardAwardByType(cardId);
         int day = SingletonTemplate<CardService>.Singleton.getPlayerIsHaveVipCardByType(cardId);
         if (isGet)
         {
-            if (day <= 2 && day > 0)
+            if (isInRenewPeriod(day))
             {
-                string str = "贵宾卡即将到期,是否需要续费服务?";
+                string str = getRenewTip(day);
                 SingletonTemplate<PublicWindowManager>.Singleton.openPopWindow(str, buyCard, null, "确定", "取消", "提示");
             }
         }
